Console UIs that refresh on a timer cannot be told to hold still. Someone reading or adjusting a window has its contents rebuilt under them, and the refresh periods are fixed when the UI is constructed, so a later change to them is ignored.

Let code that owns a console UI pause its automatic refreshing and resume it later. Rebuilds asked for explicitly must still work during a pause. After resuming, a refresh that was missed should happen once, unless an explicit rebuild of that kind already covered it. Changed refresh periods should take effect while the UI is open. UIs that use neither keep refreshing as they do now.

Today the automatic refresh is two tickers, `_refreshTicker` and `_screenRefreshTicker`. `OnGui` draws the windows, then asks each one `CheckAndReset()`, and a true answer leads straight to `TriggerRebuild` or `TriggerScreenRebuild`. Nothing stands between the ticker firing and the rebuild, so nobody outside or in a subclass can say "not now" without overriding drawing as a whole.

The second limit sits in the constructors. Both of them read `RefreshTime` and `ScreenRefreshTime` once and hand the numbers to `Ticker_RealTime`, and the fields are readonly. The two properties are virtual, which suggests they may be computed, yet whatever they return after construction is never looked at. A UI that wants to slow down, or switch refreshing off with a setting, has no way to do it.

Reading a virtual property from a base constructor makes this worse. Suppose a subclass returns a field that its own constructor body sets to 2. The base constructor runs first, reads 0 and builds the ticker with 0, and the 2 is never used. If the property is read again on the next `OnGui`, it returns 2, the difference from 0 is noticed, and a ticker with period 2 takes over.

The simplest pause would be to skip the ticker checks while a flag is set. I don't like what that leaves to chance: whether a refresh happens on resuming would depend on how `Ticker_RealTime` treats a check that comes very late, and that is not something this class states. I would rather keep asking the tickers during a pause and remember that one has fired. Then the behaviour on resuming is decided here.

So each refresh needs three things kept together: the period its ticker was built with, the ticker itself, and whether a rebuild is owed. Holding those as loose fields would mean six of them with every step written twice, and the constructors already repeat the ticker setup. A small private nested class, `RefreshSchedule`, holds one set, and the UI has two instances. It takes a function that returns the period, so the constructors pass `() => RefreshTime` and `() => ScreenRefreshTime` and the virtual properties stay the place where subclasses say what they want.

`Tick` reads the period, starts a new ticker only if the value differs from the current one, and sets `IsDue` when the ticker fires. Starting a ticker only on a difference matters. If a new one were made on every draw, its time would probably never run out. It also means a UI with a constant period keeps the very ticker made in its constructor, so its timing is what it is now.

The pause itself is a public settable property, `AutoRefreshPaused`, false by default. In `OnGui` both schedules tick first, and then a set flag ends the method before any rebuild. When it is clear, a due full rebuild runs, followed by a due screen rebuild, in the same order as at present and still after drawing. Both can still happen in one call, because a full rebuild does not clear what the screen schedule owes.

With a `RefreshTime` of 5 seconds and a user who starts reading at second 3 and stops at second 17, the present lines rebuild at about 5, 10 and 15, each time under the reader. With the pause set over that span, the firing at 5 marks the rebuild as due, and those at 10 and 15 change nothing because it is already due. The first `OnGui` after the pause ends does one rebuild, and the next regular one comes at about 20.

Explicit rebuilds must not be caught by the pause. I know that the patch notes UI and the popups call `TriggerRebuild` themselves, the former from a tag toggle, and those calls answer a user's action. The flag is therefore consulted only in `OnGui`, never in the two trigger methods. Those methods do call `MarkDone` on their own schedule, so if someone rebuilds by hand during a pause, the missed refresh of that kind is settled and does not repeat on resuming unless the ticker has fired again since.

Putting `MarkDone` at the start of the trigger methods, before any building, has a second benefit. If a builder throws, the rebuild is no longer owed, so the next draw does not try it again at once. That matches the present lines, where `CheckAndReset` has already reset the ticker by the time `TriggerRebuild` runs. Marking it done at the end would turn one failing builder into a failure on every draw.

Switching a period to -1 while the UI is open builds a ticker with -1, which is exactly what the default gives today, so it means the same as never having asked for that refresh. If a rebuild was already owed from a pause, it still happens once on resuming. I think that is right, since the contents on screen are stale by then whatever the period has become.

The cost is that the two properties are now read on every `OnGui`, which Unity may call several times per frame. For a constant or a field this is nothing, but an override that did real work would feel it, so the comment on the properties has to say they should be cheap. It should also say that a value that keeps changing restarts the count each time. The null checks on the tickers go as well, because both constructors set both schedules.

One thing remains to be checked outside this class: that a new `Ticker_RealTime` begins counting when it is created. If instead it reports true on its first check, a changed period would bring one early rebuild. That would be harmless, but the comment about counting afresh leans on the former, which is probably how it works.

Tests should use a subclass that counts calls to `BuildInterface` and has a short settable period. They should pin that no automatic rebuild happens while paused however many periods pass, that exactly one follows on the first `OnGui` after resuming, and that calling `TriggerRebuild` during the pause builds at once and leaves nothing owed if no period ends afterwards. Another case should raise the period from -1 to a positive value after construction and expect rebuilds to start, and one should leave everything alone and expect the usual rhythm.

@@ -2,7 +2,8 @@
  * Hosts a list of console windows for one focus object and carries them through the GUI lifecycle.
  * Activation calls TriggerRebuild, which builds the main window, runs the extra builders on it,
  * then builds every screen. Each OnGui draws the windows and, when a real-time ticker fires, does
- * a full or a screen-only rebuild.
+ * a full or a screen-only rebuild. While AutoRefreshPaused is set those rebuilds are held back, and
+ * one of each kind that was missed is made up for after the pause.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +29,15 @@
         /// </summary>
         private readonly List<System.Action<ConsoleWindow>> _builders = new List<System.Action<ConsoleWindow>>(); 
         protected Styles.SO_BuiltUi _s;
-        private readonly ITicker _refreshTicker;
-        private readonly ITicker _screenRefreshTicker;
+        private readonly RefreshSchedule _refresh;
+        private readonly RefreshSchedule _screenRefresh;
+
+        /// <summary>
+        /// While true, the periodic rebuilds are held back so the windows keep their contents.
+        /// TriggerRebuild and TriggerScreenRebuild still work when called directly. Once set back
+        /// to false, the next OnGui does each kind of rebuild that came due in the meantime, once.
+        /// </summary>
+        public bool AutoRefreshPaused { get; set; }
 
         protected ConsoleUi(I focus)
         {
@@ -41,24 +49,28 @@
                 _s = Styles.ConsoleStyles.Instance.Styles;
             }
 
-            _refreshTicker = new Ticker_RealTime(RefreshTime);
-
-            _screenRefreshTicker = new Ticker_RealTime(ScreenRefreshTime);
+            _refresh = new RefreshSchedule(() => RefreshTime);
+            _screenRefresh = new RefreshSchedule(() => ScreenRefreshTime);
         }
 
         protected ConsoleUi()
         {
             _s = Styles.ConsoleStyles.Instance.Styles;
-            _refreshTicker = new Ticker_RealTime(RefreshTime);
-            _screenRefreshTicker = new Ticker_RealTime(ScreenRefreshTime);
-        }
-
-        /// <summary>
-        /// Subclasses override these two to set the periods of the full and screen-only rebuild
-        /// tickers.
+            _refresh = new RefreshSchedule(() => RefreshTime);
+            _screenRefresh = new RefreshSchedule(() => ScreenRefreshTime);
+        }
+
+        /// <summary>
+        /// Subclasses override this and ScreenRefreshTime to set the periods of the full and
+        /// screen-only rebuild tickers. Both are read in the constructor and again on every OnGui,
+        /// so they should be cheap. A changed value takes effect on the next OnGui and starts the
+        /// count afresh; a value that never settles would keep restarting it.
         /// </summary>
         protected virtual float RefreshTime => -1;
 
+        /// <summary>
+        /// Period of the screen-only rebuild; see RefreshTime.
+        /// </summary>
         protected virtual float ScreenRefreshTime => -1;
 
         public void AddExtraBuilder(System.Action<ConsoleWindow> action)
@@ -75,6 +87,10 @@
 
         public void TriggerRebuild()
         {
+            // Any full rebuild settles the one owed by the ticker. Marked before building, so a
+            // builder that throws is not run again on every OnGui.
+            _refresh.MarkDone();
+
             // BuildInterface runs first so the extra builders receive the window it returns; the
             // base version returns null unless overridden.
             ConsoleWindow window = BuildInterface("");
@@ -108,14 +124,23 @@
                 w.OnGui();
             }
 
-            // Tickers are checked after drawing, so a rebuild shows from the next OnGui; both
-            // kinds can fire in the same call.
-            if (_refreshTicker != null && _refreshTicker.CheckAndReset())
+            // The schedules tick even during a pause, so that a missed rebuild is remembered.
+            _refresh.Tick();
+            _screenRefresh.Tick();
+
+            if (AutoRefreshPaused)
+            {
+                return;
+            }
+
+            // Rebuilds come after drawing, so they show from the next OnGui; both kinds can run in
+            // the same call.
+            if (_refresh.IsDue)
             {
                 TriggerRebuild();
             }
 
-            if (_screenRefreshTicker != null && _screenRefreshTicker.CheckAndReset())
+            if (_screenRefresh.IsDue)
             {
                 TriggerScreenRebuild();
             }
@@ -123,6 +148,9 @@
 
         public void TriggerScreenRebuild()
         {
+            // Settles only the screen rebuild; a full rebuild that is owed stays owed.
+            _screenRefresh.MarkDone();
+
             // Unlike TriggerRebuild, this skips BuildInterface and the extra builders; each screen
             // just clears and rebuilds itself.
             Windows.ForEach(t => t.AllScreens.ForEach(tt => tt.RebuildScreenOnly()));
@@ -284,6 +312,56 @@
         {
             GuiSettings.Use1280by800 = false;
         }
+
+        /// <summary>
+        /// Keeps track of one kind of periodic rebuild: its current period, the ticker running on
+        /// that period and whether a rebuild is owed. It never rebuilds anything itself.
+        /// </summary>
+        private sealed class RefreshSchedule
+        {
+            private readonly System.Func<float> _getPeriod;
+            private float _period;
+            private ITicker _ticker;
+
+            public RefreshSchedule(System.Func<float> getPeriod)
+            {
+                _getPeriod = getPeriod;
+                StartTicker(getPeriod());
+            }
+
+            /// <summary>
+            /// True from the moment the ticker fires until MarkDone. Further firings in between
+            /// add nothing, so a long pause owes a single rebuild.
+            /// </summary>
+            public bool IsDue { get; private set; }
+
+            public void Tick()
+            {
+                // The ticker is replaced only when the period differs; otherwise its count would
+                // start over on every call.
+                float period = _getPeriod();
+                if (period != _period)
+                {
+                    StartTicker(period);
+                }
+
+                if (_ticker.CheckAndReset())
+                {
+                    IsDue = true;
+                }
+            }
+
+            public void MarkDone()
+            {
+                IsDue = false;
+            }
+
+            private void StartTicker(float period)
+            {
+                _period = period;
+                _ticker = new Ticker_RealTime(period);
+            }
+        }
     }
 
 }
